The handbook red point should follow pending monster unlocks as they happen. Today, when the server reports new monsters ready to unlock, or confirms an unlock, the pending ids change but nothing asks for the red point to be refreshed. The badge can therefore appear late, or linger after the last unlock. It should be refreshed whenever the set of pending unlocks really changes, and left alone otherwise.

The red point manager decides the handbook badge by calling HaveUnlockObject on this class, and that answer probably depends on whether mUnLockList holds anything. The list changes in two places: the sync that carries m_listUnlockID adds ids to it, and the GS2U_MonsterBookUnlock_Ack handler takes them out. Neither place tells RedPointManager that the answer may be different now, so the badge depends on some unrelated trigger to catch up. Asking for a refresh at both points makes the badge follow the pending monsters directly.

I use RedPointManager.Instance.MarkRedPointChange with RedPointType.MonsterHandbook, which should be the normal way to have that check run again; whether it evaluates at once or later still has to be checked in the manager. To be safe under either, I call it only after the list has its new contents. In the sync that means after the loop, once, instead of once per id. The alternative of marking on every message would be shorter, but a sync that repeats known ids changes nothing and needs no refresh, so I keep a local flag that is set only when an id is really added.

The acknowledgement handler currently drops the id in two different ways: inside the ForEach when a record matches, and in a Contains and Remove pair when a new MonsterBook has to be created. Marking in both branches would duplicate the call and would make it easy to miss one later. Since both branches remove the same id, I move the removal below them and let the bool from List.Remove decide whether to refresh. The records are still updated first, and the id is still gone from the list before mUnLockDelegate is raised, so a listener to that event finds the same state as now.

Take an empty pending list and a sync with ids 12 and 15. Under the present lines the list becomes 12 and 15 and no refresh is requested; under the new ones the list is the same and one refresh follows. If the same sync comes again, the list stays at two entries and no refresh is requested. An acknowledgement for 12 then removes it and refreshes, and one for 15 empties the list and refreshes again, which is the moment the badge can go out if nothing else keeps it lit. An acknowledgement for 99, which was never pending, still creates or updates its record and raises the event, but asks for no refresh.

A test should pin down the number of refresh requests: one for a sync with several new ids, none for a repeated or empty one, and one for an acknowledgement of a pending id both with and without an existing record. It should also check that the id has left the pending list by the time the unlock event fires.

@@ -420,7 +420,7 @@
         private void OnNetMessage(GS2U_MonsterBookUnlock_Ack msg)
         {
             bool hasBook = false;
-            // Marks an existing record unlocked and drops its id from the pending list.
+            // Marks an existing record unlocked.
             mMonsterBookCollection.ForEach(item => 
             {
                 if (item.m_id == msg.m_id)
@@ -428,7 +428,6 @@
                     Debug.Log(msg.m_id);
                     hasBook = true;
                     item.m_isUnlock = true;
-                    mUnLockList.Remove(item.m_id);
                 }
             });
             // Without a record the acknowledgement still applies, so a new record is added already
@@ -440,10 +439,12 @@
                 book.m_isSnap = true;
                 book.m_isUnlock = true;
                 mMonsterBookCollection.Add(book);
-                if (mUnLockList.Contains(msg.m_id))
-                {
-                    mUnLockList.Remove(msg.m_id);
-                }
+            }
+            // The id is no longer pending in either case. The red point is refreshed only when the
+            // id really was in the list.
+            if (mUnLockList.Remove(msg.m_id))
+            {
+                RedPointManager.Instance.MarkRedPointChange(RedPointType.MonsterHandbook);
             }
             // Raised after the records are updated, so listeners see the unlocked state.
             if (mUnLockDelegate != null)
@@ -469,12 +470,19 @@
             if (msg.m_listUnlockID != null)
             {
                 // Ids already pending are not added again.
+                bool hasNewUnlock = false;
                 foreach (ushort id in msg.m_listUnlockID)
                 {
                     if (!mUnLockList.Contains(id))
                     {
                         mUnLockList.Add(id);
+                        hasNewUnlock = true;
                     }
+                }
+                // One refresh for the whole message, and none when every id was already pending.
+                if (hasNewUnlock)
+                {
+                    RedPointManager.Instance.MarkRedPointChange(RedPointType.MonsterHandbook);
                 }
             }            
         }
